The job host's concurrency limit can only be given as one absolute number. When the same configuration goes to machines of different sizes, that number is too high for the small ones or too low for the large ones, and each machine needs its own edit. Let the jobs section also accept an optional maxConcurrencyLevelPerProcessor attribute, in the same form as maxConcurrencyLevel, that scales with the processor count. The host should pick it up through the existing MaxConcurrencyLevel value. If both limits are given, the lower one should apply. Configurations without the new attribute must behave exactly as today.

Today maxConcurrencyLevel is an int with a default of 0, a validator that allows 0 through Int32.MaxValue, and a converter that also takes the word "infinite". The MaxConcurrencyLevel getter hands back whatever the base indexer holds. Nothing in that path knows about the machine, so an administrator who wants four jobs per core has to do the multiplication by hand and write a different number on every host. A shared file can only carry a compromise.

The job engine service builds its task scheduler factory from JobsConfigurationSection.Current.MaxConcurrencyLevel. That decides where the new limit has to take effect. If I only add a second property and leave the first getter alone, the setting parses but does nothing until callers learn about it. Resolving the two limits inside the MaxConcurrencyLevel getter means the existing consumer gets the right number without any change on its side. The raw per-processor figure still deserves its own typed accessor, because code that builds or inspects the section needs to read and set it.

I considered letting the absolute number win outright whenever it is present. That is simple, but it silently ignores one of two settings the administrator wrote down. Both are upper limits, so the natural reading is that both hold, which means the lower one applies. It also makes the pair useful together: a per-processor figure for ordinary machines plus a fixed ceiling for very large ones. Rejecting the combination at load time would rule that out for no gain.

Zero needs care. It is the default of maxConcurrencyLevel, and the scheduler factory probably treats it as a request to choose its own level, though that still has to be checked there. I must not let it take part in the minimum, or a section that gives only the per-processor figure would always resolve to 0. So an absolute value of 0 counts as no ceiling once the per-processor limit is set. For the new attribute 0 is the default as well and means it is not in use, in which case the getter returns the stored absolute value untouched, including a stored 0.

Some values make this concrete. With maxConcurrencyLevel at 20 the present getter returns 20 on every machine. Adding a per-processor value of 4 gives 8 on a two-processor host, and on an eight-processor host the scaled figure is 32, so the ceiling keeps it at 20. With only the per-processor value of 4 set, the eight-processor host gets 32. At present there is no such attribute on the section, so that configuration cannot be expressed at all.

The new property uses the same InfiniteIntConverter and the same IntegerValidator range as its neighbour, so both attributes accept the same forms. That makes Int32.MaxValue a legal per-processor value, and multiplying it by the processor count in int arithmetic would overflow. I do the multiplication in long and take the minimum against an int ceiling, which falls back to Int32.MaxValue when no absolute limit is given. The result therefore always fits back into an int, and "infinite" per processor simply leaves the absolute limit in charge.

One consequence a caller can notice is that MaxConcurrencyLevel no longer always reads back what was assigned to it. If the per-processor limit is set and lower, the getter reports the combined figure. The setter still stores the raw number through the base indexer, so the stored absolute value is never overwritten by a computed one. I state this in a comment inside the property, and the header comment has to mention the combination too. If a schema file describes this section for editors, it probably wants the new attribute as well, which has to be checked separately.

A test should pin the four combinations of the two limits: neither, each alone, and both with either one lower. Expected values should be derived from Environment.ProcessorCount, not hard-coded, so they hold on any build machine. I would add one case with "infinite" per processor and no absolute limit, expecting Int32.MaxValue, and one with a negative per-processor value, which the validator should refuse.

@@ -1,10 +1,11 @@
 /*
  * Defines the sequence.engine/jobs configuration section that the job host reads. It holds a
  * required host GUID, an optional components collection, a diagnostics element, a concurrency
- * limit and a polling interval for the job change listener. Each property is built once in the
- * static constructor and shared through the Properties override. The typed accessors read and
- * write those properties through the base indexer. Current fetches the section from application
- * configuration and throws when it is absent.
+ * limit, a concurrency limit per processor and a polling interval for the job change listener.
+ * Each property is built once in the static constructor and shared through the Properties
+ * override. The typed accessors read and write those properties through the base indexer, and
+ * MaxConcurrencyLevel combines both concurrency limits when it is read. Current fetches the
+ * section from application configuration and throws when it is absent.
  */
 namespace SelleZo.Sequence.Jobs.Configuration
 {
@@ -21,6 +22,7 @@
         private static readonly ConfigurationProperty propComponents;
         private static readonly ConfigurationProperty propDiagnostics;
         private static readonly ConfigurationProperty propMaxConcurrencyLevel;
+        private static readonly ConfigurationProperty propMaxConcurrencyLevelPerProcessor;
         private static readonly ConfigurationProperty propJobChangesListenerPollingInterval;
         private static readonly ConfigurationPropertyCollection properties;
 
@@ -35,6 +37,9 @@
             // InfiniteIntConverter also accepts the word "infinite" for the attribute and maps it
             // to Int32.MaxValue.
             propMaxConcurrencyLevel = new ConfigurationProperty("maxConcurrencyLevel", typeof (int), 0, new InfiniteIntConverter(), new IntegerValidator(0, Int32.MaxValue), ConfigurationPropertyOptions.None);
+            // The default of 0 means that no limit per processor is in use. The attribute accepts
+            // the same forms as maxConcurrencyLevel, including "infinite".
+            propMaxConcurrencyLevelPerProcessor = new ConfigurationProperty("maxConcurrencyLevelPerProcessor", typeof (int), 0, new InfiniteIntConverter(), new IntegerValidator(0, Int32.MaxValue), ConfigurationPropertyOptions.None);
             // The default is 5 seconds, and the validator rejects anything shorter.
             // TimeSpanSecondsConverter reads the attribute as a whole number of seconds, so "30"
             // gives 30 seconds and "3" fails validation.
@@ -44,6 +49,7 @@
             properties.Add(propComponents);
             properties.Add(propDiagnostics);
             properties.Add(propMaxConcurrencyLevel);
+            properties.Add(propMaxConcurrencyLevelPerProcessor);
             properties.Add(propJobChangesListenerPollingInterval);
         }
 
@@ -71,8 +77,34 @@
         [ConfigurationProperty("maxConcurrencyLevel")]
         public int MaxConcurrencyLevel
         {
-            get { return (int)base[propMaxConcurrencyLevel]; }
+            // Reads the limit that applies on this machine: the lower of the configured value and
+            // the limit per processor, if one is set. The setter stores the configured value only.
+            get
+            {
+                int configuredLevel = (int)base[propMaxConcurrencyLevel];
+                int levelPerProcessor = MaxConcurrencyLevelPerProcessor;
+                if (levelPerProcessor == 0)
+                {
+                    return configuredLevel;
+                }
+
+                // 0 means that no absolute limit is given, so it must not win the comparison.
+                int ceiling = configuredLevel == 0 ? Int32.MaxValue : configuredLevel;
+                // Multiplied as long, because "infinite" per processor would overflow an int.
+                long scaledLevel = (long)levelPerProcessor * Environment.ProcessorCount;
+                return (int)Math.Min(scaledLevel, ceiling);
+            }
             set { base[propMaxConcurrencyLevel] = value; }
+        }
+
+        /// <summary>
+        /// Concurrency limit for each processor of the machine, or 0 when it is not in use.
+        /// </summary>
+        [ConfigurationProperty("maxConcurrencyLevelPerProcessor")]
+        public int MaxConcurrencyLevelPerProcessor
+        {
+            get { return (int)base[propMaxConcurrencyLevelPerProcessor]; }
+            set { base[propMaxConcurrencyLevelPerProcessor] = value; }
         }
 
         [ConfigurationProperty("jobChangesListenerPollingInterval")]
